The product quantity list can show wrong counts because elements are matched by text without regard to the column the text belongs to. Two different products whose values happen to read the same when run together are counted as one row, and an element is left out entirely if its id appears as an ordinary value in a product already listed. Rows should be combined only when every column agrees, and an element should be treated as already listed only when it really is. People order material from these counts, so a silent miscount is costly.

The list gathers products into grid rows, and CheckingAndUpdatingProductInsideDatagridView decides whether a product belongs to a row that already exists. At present it glues every product value except the last into one string, glues every cell of a row except the last two into another, and compares the two strings. Its own summary admits the weakness: there is no separator, so different splits of the same text also match.

That is a real miscount, not a cosmetic matter. Take a product with the values "2" and "1200.5" and the id id-a, and another with "21" and "200.5" and the id id-b. Both glue to "21200.5". If the first already has a row, the second is judged equal to it, the count goes from "1" to "2", and the id cell becomes "id-a|id-b". The row still shows "2" and "1200.5", so the second product is hidden under values it does not have.

The cause is that the column boundary is thrown away before the comparison. Neighbouring numeric columns make this easier to hit, since digits at the end of one value can pass for digits at the start of the next. Nothing in the grid would tell a reader that it happened, because the merged row looks like any other.

The same confusion of value and column exists in DoesProductListContainsItem. It asks whether any product contains the id anywhere, although the id lives in the last entry. If a listed product is "id-b", "5", "id-a", because some parameter holds the id of another element, then asking about id-b answers true today. The element with that id is then taken as already listed. This is rarer than the glued text, but it is the same mistake and it loses an element instead of merging it.

The obvious small remedy for the first problem is a separator between the glued values. I do not want that. Parameter values are free text, so any separator I choose can also occur inside a value, and the collision becomes rarer without going away. The id cell already joins ids with "|", which shows how naturally such a character turns up in this code. Comparing column by column needs no assumption about what the text contains.

So I put the comparison in a small private method, RowMatchesProduct, which takes a row and a product and walks the columns together. It returns false at the first column that differs and true when all agree. With the example above, the first column compares "2" with "21", which differs, so the two products are not equal and the second one no longer adds to the first one's count. A product that truly has "2" and "1200.5" still matches in both columns and is counted in that row as before.

The ranges stay as they are now. The last entry of a product is the id and must not be compared, otherwise no two elements would ever merge. The last two cells of a row are the count and the ids, and they are left out for the same reason. I express both as counts at the top of the method, so that each exclusion is written once and is easy to check.

Empty values need some care. Today a null cell adds an empty string to the glued text, and a null product value does the same under string concatenation. I keep that reading: a null on either side is empty text, so a null cell and an empty value in the same column still agree. I do not treat "-" or blanks as wildcards, because that would create a new kind of false match.

The two sides might also differ in length, if the grid has more value columns than the product has values, or fewer. The glued comparison tolerates that as long as the surplus is empty. Walking only the shorter side would ignore surplus text and could merge products that are different, while demanding equal lengths would stop merges that are right today. I walk the longer side and read anything missing as empty text. A product with the single value "A" therefore still matches value cells "A" and null, but not "A" and "B".

One consequence follows from being strict about columns. A product "A", "B" compared with value cells "A", null, "B" matches today, because the null leaves no trace in the glued text. It will not match any more, since "B" sits in a different column on each side. That is the wanted outcome: the same text under another heading is another product.

CheckingAndUpdatingProductInsideDatagridView is public, so I keep its name, parameters and return values. In test mode it still returns true on a match and touches nothing. In update mode it still raises the count, appends the id and leaves the result false. Only the condition that picks the row changes. The grouping loop can go on calling it twice, first to test and then to update, and since both calls use the same condition they find the same row. The comment there should say that equality is per column.

For DoesProductListContainsItem I compare the id with the last entry only. A product list with no entries has no last one, and today Contains simply answers false for it, so I check the count first to keep that answer and avoid an exception. For the product "id-b", "5", "id-a", asking about id-a still gives true, while asking about id-b now gives false. Any other caller that passes products in the same layout, with the id last, gets the correct answer too; I assume that is the only layout in use.

The visible effect is that some lists will have more rows than before, and some counts will be lower, wherever products used to be merged by accident. The total over all rows does not shift because of that part, as each listed product is still counted once. It can rise by an element that used to be skipped because its id appeared as a value elsewhere. Whatever reads the grid rows afterwards probably copes with this, since the shape of a row is untouched.

A test should pin down both directions. The products "2", "1200.5" and "21", "200.5" must give two rows with a count of "1" each, and two products with identical values but different ids must give one row with a count of "2" and both ids joined by "|". For the shorter product, a null surplus cell should match and a filled one should not. For the id check, one product with the id last and one with it in an earlier entry are enough, together with an empty product that must answer false.

@@ -5,7 +5,8 @@
  * selection form. MainProcess reads each element's parameters through the column settings in
  * ImportantJsons.productListForm and stores one string list per element in
  * ProductListFormItems.ListProducts, with the element's UniqueId last. Rows whose visible values
- * match are merged into one grid row with a count, then regrouped by the first column and ordered
+ * match in every column are merged into one grid row with a count; the same text split differently
+ * over the columns is a different row. The rows are then regrouped by the first column and ordered
  * by the Position column. The grids and the form live in static state shared with the forms.
  */
 using System;
@@ -262,8 +263,9 @@
 
             for (int i = 0; i < ProductListFormItems.ListProducts.Count(); i++)
             {
-                // The first call only tests for a row with equal values; the second call
-                // increments that row's count and adds this element's id to it.
+                // The first call only tests for a row whose values are equal in every column; the
+                // second call finds the same row again, increments its count and adds this
+                // element's id to it.
                 if (CheckingAndUpdatingProductInsideDatagridView(ProductListFormItems.ListProducts[i], true, i))
                 {
                     CheckingAndUpdatingProductInsideDatagridView(ProductListFormItems.ListProducts[i], false, i);
@@ -421,12 +423,14 @@
         }
 
         /// <summary>
-        /// Matches the id against every entry of each product, not only the last one that holds the
-        /// UniqueId.
+        /// Matches the id against the last entry of each product, which holds the UniqueId. The
+        /// entries before it are parameter values, and one that happens to equal the id does not
+        /// count as a match.
         /// </summary>
         public bool DoesProductListContainsItem(string unicId, List<List<string>> products)
         {
-            return products.Any(product => product.Contains(unicId));
+            // A product without entries has no UniqueId and so never matches.
+            return products.Any(product => product.Count > 0 && product[product.Count - 1] == unicId);
         }
 
         /// <summary>
@@ -598,43 +602,62 @@
         }
 
         /// <summary>
-        /// Concatenates every product value except the UniqueId and compares it with each row's
-        /// cells except the last two, for example ["A","1","Cu",id] gives "A1Cu". The comparison
-        /// has no separator, so different splits of the same text also match.
+        /// Returns true when every product value equals the text of the row's cell in the same
+        /// column. For example ["2","1200.5",id] does not match a row that shows "21" and "200.5",
+        /// although both read the same when joined.
+        /// </summary>
+        private bool RowMatchesProduct(DataGridViewRow row, List<string> productProps)
+        {
+            // The last product entry is the UniqueId, which differs for every element.
+            int valueCount = productProps.Count() - 1;
+
+            // The last two cells are the count and the id column, which are left out of the
+            // comparison.
+            int valueCellCount = row.Cells.Count - 2;
+
+            // The longer side sets the number of columns to compare, so text that has no
+            // counterpart on the other side is not overlooked.
+            int columnCount = Math.Max(valueCount, valueCellCount);
+
+            for (int k = 0; k < columnCount; k++)
+            {
+                // A missing or null entry counts as empty text on both sides.
+                string productValue = string.Empty;
+                string cellValue = string.Empty;
+
+                if (k < valueCount && productProps[k] != null)
+                {
+                    productValue = productProps[k];
+                }
+
+                if (k < valueCellCount && row.Cells[k].Value != null)
+                {
+                    cellValue = row.Cells[k].Value.ToString();
+                }
+
+                if (!productValue.Equals(cellValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the first grid row whose values equal the product's values column by column.
+        /// With methodCase true it only reports whether there is such a row; with false it
+        /// increments that row's count, adds the element's id to it and returns false.
         /// </summary>
         public bool CheckingAndUpdatingProductInsideDatagridView(List<string> productProps, bool methodCase, int productIndex)
         {
             bool control = false;
-            String productProperties = string.Empty;
-
-            for (int i = 0; i < productProps.Count() - 1; i++)
-            {
-                productProperties += productProps[i];
-            }
 
             for (int i = 0; i < ProductListFormItems.datagrid.Rows.Count; i++)
             {
                 DataGridViewRow row = ProductListFormItems.datagrid.Rows[i];
 
-                String productProperties2 = string.Empty;
-
-                // The last two cells are the count and the id column, which are left out of the
-                // comparison.
-                for (int k = 0; k < row.Cells.Count - 2; k++)
-                {
-                    DataGridViewCell cell = row.Cells[k];
-
-                    if (cell.Value == null)
-                    {
-                        productProperties2 += string.Empty;
-                    }
-                    else
-                    {
-                        productProperties2 += cell.Value.ToString();
-                    }
-                }
-
-                if (productProperties.Equals(productProperties2))
+                if (RowMatchesProduct(row, productProps))
                 {
                     // In test mode a match only returns true and changes nothing.
                     if (methodCase)
